Syncing parameters leaves outdated company preferences behind. When a section of the response arrives but no longer contains a particular parameter, user setting or user authorization, the value stored by an earlier sync stays in use. The same happens to office settings when an office drops out of the response or one of its fields comes back blank. Only a section that is absent altogether is cleaned up today. After a sync, these four groups of stored preferences should match what was just received, so engineers do not keep working with values that were withdrawn. Site settings and app settings stay as they are.

The header comment describes the intent as mirroring the remote data into local storage, but the preference sections only get halfway there. A section that arrives overwrites the matching stored preferences, and a section that is absent has its preferences removed. Nothing covers the case in between, where the section arrives with fewer entries than last time. Whatever fell out of it simply stays in storage.

The cause is easy to see at the three string-keyed call sites. Each one hands its received dictionary straight to WriteCompanyPreferences and does nothing else. For Parameters, the dictionary holds only keys whose setter has run, so a missing element has no entry at all, and the comment on _parameters says outright that such an element is neither written nor deleted individually. The write step is never told which keys are missing, so it cannot act on them.

Take a device that has TravelTaskCode stored as "TRV". The next response carries a Parameters element containing only DefaultLaborType with the value "NORM". Under the present lines the dictionary has one entry, DefaultLaborType is written, and TravelTaskCode remains "TRV". Under the new lines TravelTaskCode is found among the section's keys but not among the received ones, so its row is deleted, and then DefaultLaborType is written as "NORM". This rests on TravelTaskCode being listed in CompanyPreferenceHelper.CompanyParameters, which it probably is.

Office settings have the same gap in a wider form, because their key also carries the office. Suppose storage holds TravelTaskCode "T1" for office "100" and DefaultLaborType "L2" for office "200", and the response contains only office "100" with DefaultLaborType "L1" and a blank TravelTaskCode. Blank values add nothing to the dictionary, so today only the "L1" entry is written, while "T1" and "L2" both survive. With the change those two rows go and "L1" is the only office setting left.

For the three string-keyed sections I want one method, ReplaceCompanyPreferences, that takes the keys belonging to the section and the received dictionary. It deletes the keys that did not arrive and writes the ones that did. The key lists already exist as CompanyPreferenceHelper.CompanyParameters, UserSettings and UserAuthorizations, and they are what the cleanup of an absent section goes by. Reusing them means a partial section and an absent one share a single definition of what the section owns.

I considered deleting the whole section first and then writing everything back. It is shorter, but it recreates rows that have not changed, and I would rather have surviving preferences go through the ordinary write as they do now. I also considered putting the deletion inside WriteCompanyPreferences itself. That method gets no information about which section it is serving, so it would need the key list anyway, and its name would stop describing what it does.

Offices need a different approach, since there is no fixed list of offices to compare against. The only source for stale entries is storage itself, so DeleteMissingOfficePreferences reads the stored preferences, keeps those with a non-null Office, and deletes each one whose PreferenceKey is not in the received dictionary. I materialise the rows with ToList before deleting anything, so that the loop never depends on a query that is still open. Deleting the row objects directly also avoids building a second dictionary, which would throw if two stored rows happened to share a key.

I put the deletion ahead of the write in both places. For offices this matters: the received key is built with null as its second part, and a stored row could conceivably come back with a slightly different key. If deletion ran last, such a mismatch would wipe out the row that had just been written. With deletion first, the worst outcome is that a row is removed and then created again with the right value. According to the header all these writes sit in one RunInTransaction call, so a failure between the two steps should not leave the preferences half updated.

An element that is present but empty must not be confused with one that is missing. For Parameters and UserSettings an empty element still runs the setter, so the key is in the dictionary and its empty value is written exactly as today. Only the office path treats blank as nothing, and there the stored value now disappears. An office section where every field is blank therefore clears all stored office settings, which fits the rule that storage reflects what was received.

One thing has to be checked before this goes in: the three key lists should contain only keys that their own section can deliver. A key in CompanyParameters that no property of Parameters ever sets would be deleted on every sync instead of only when the section is absent. A key that sits in two lists could be written by one section and then removed by the next. UserAuthorizations deserves the closest look, because its dictionary is produced by GetUserAuthorizations rather than by the setters I am describing here.

Nothing changes for the caller's contract. The sync service calls ParameterBde.RequestParameters() and receives an LnBdeResponseData<ParameterBde>, and that stays so. What it can notice is that a preference withdrawn by the server is no longer there afterwards, the same situation that code reading preferences already has to handle when a whole section is absent. Three comments need to move along with the behaviour: the header, the one on _parameters, and the one about blank office values.

Tests should pin down the partial cases. One should store two parameters, sync a section with one of them, and expect only that one to remain, with the equivalent for user settings and authorizations. Another should use the two offices above and expect just "L1" for "100". I would also assert that an empty Parameters element value is stored rather than deleted, and that preferences without an office survive an office section that drops every office row.

@@ -3,9 +3,11 @@
  * into local storage as company preferences, warehouse authorizations and profile environment
  * settings. RequestParameters builds the request from the service engineer id and blocks on the
  * call. On a successful response that has a data area it hands off to SaveParameters, which makes
- * all its writes inside one RunInTransaction call. Each response section either overwrites the
- * matching stored preferences or, when it is absent, removes them, and app settings are merged
- * into the profile settings by their readonly flags. Afterwards the company preferences are
+ * all its writes inside one RunInTransaction call. A section of parameters, user settings, user
+ * authorizations or office settings that arrives replaces the stored preferences of that section,
+ * so entries it no longer contains are removed; when the section is absent, all of them are
+ * removed. App settings are merged into the profile settings by their readonly flags. Afterwards
+ * the company preferences are
  * refreshed, and on success a cache entry and non-car warehouse records are cleared.
  */
 using System;
@@ -128,8 +130,8 @@
                 {
                     // GetParameters returns the dictionary that the property setters filled while
                     // the response was deserialized, so only elements present in the XML are
-                    // written.
-                    WriteCompanyPreferences(connection, parameters.GetParameters());
+                    // written. Stored parameters whose element is missing are removed.
+                    ReplaceCompanyPreferences(connection, CompanyPreferenceHelper.CompanyParameters, parameters.GetParameters());
                 }
                 else
                 {
@@ -141,9 +143,9 @@
                 UserSettings userSettings = parameterResponse.QueryResponse.BdeModel.UserSettings;
                 if (userSettings != null)
                 {
-                    // Entries are looked up and written by their plain string key, with no office
-                    // part.
-                    WriteCompanyPreferences(connection, userSettings.GetUserSettings());
+                    // Entries are looked up, written and removed by their plain string key, with
+                    // no office part.
+                    ReplaceCompanyPreferences(connection, CompanyPreferenceHelper.UserSettings, userSettings.GetUserSettings());
                 }
                 else
                 {
@@ -155,7 +157,9 @@
                 UserAuthorizations userAuthorization = parameterResponse.QueryResponse.BdeModel.UserAuthorizations;
                 if (userAuthorization != null)
                 {
-                    WriteCompanyPreferences(connection, userAuthorization.GetUserAuthorizations());
+                    // An authorization that is no longer sent must not stay in force, so its stored
+                    // row is removed.
+                    ReplaceCompanyPreferences(connection, CompanyPreferenceHelper.UserAuthorizations, userAuthorization.GetUserAuthorizations());
                 }
                 else
                 {
@@ -299,9 +303,44 @@
             WarehouseAuthorization.RefreshTableContent(authorizedWarehouses);
         }
 
+        /// <summary>
+        /// Mirrors one string-keyed section that arrived in the response. Keys that belong to the
+        /// section but did not arrive are removed from storage first, then the received ones are
+        /// written. A key that arrived with an empty value counts as received.
+        /// </summary>
+        private static void ReplaceCompanyPreferences(IDataConnection connection, List<string> sectionKeys, Dictionary<string, CompanyPreference> received)
+        {
+            List<string> missingKeys = sectionKeys.Where(x => !received.ContainsKey(x)).ToList();
+            DeleteCompanyPreferences(connection, missingKeys);
+            WriteCompanyPreferences(connection, received);
+        }
+
+        /// <summary>
+        /// Removes every stored office setting that has no received counterpart, either because its
+        /// office was not sent or because the field came back blank. Preferences without an office
+        /// are left alone.
+        /// </summary>
+        private static void DeleteMissingOfficePreferences(IDataConnection dataConnection, Dictionary<CompanyPreferenceKey, CompanyPreference> received)
+        {
+            // The rows are read completely before the first one is deleted.
+            List<CompanyPreference> storedPreferences = CompanyPreference.ReadPreferences(dataConnection).Where(x => x.Office != null).ToList();
+            foreach (CompanyPreference storedPreference in storedPreferences)
+            {
+                if (!received.ContainsKey(storedPreference.PreferenceKey))
+                {
+                    storedPreference.Delete(dataConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the received office settings in storage. The outdated rows are removed
+        /// before the write, so the clean-up can never touch a row that was just written.
+        /// </summary>
         private static void WriteOfficeSettings(IDataConnection dataConnection, List<OfficeSetting> settings)
         {
             Dictionary<CompanyPreferenceKey, CompanyPreference> preferences = GetOfficeCompanyPreferences(settings);
+            DeleteMissingOfficePreferences(dataConnection, preferences);
             WriteCompanyPreferences(dataConnection, preferences);
         }
 
@@ -536,8 +575,9 @@
         }
 
         /// <summary>
-        /// Blank or whitespace values add nothing, so that field is not written for the office. The
-        /// key is built with null as its second part and the office as its third.
+        /// Blank or whitespace values add nothing, so that field is not written for the office and
+        /// a value stored for it earlier is removed by WriteOfficeSettings. The key is built with
+        /// null as its second part and the office as its third.
         /// </summary>
         private static void AddOfficeSettingStringValue(Dictionary<CompanyPreferenceKey, CompanyPreference> settings, string key, string office, string value)
         {
@@ -558,8 +598,8 @@
     public class Parameters
     {
         /// <summary>
-        /// Holds only keys whose setter has run, so an element missing from the XML is neither
-        /// written nor deleted individually.
+        /// Holds only keys whose setter has run, so an element missing from the XML has no entry
+        /// here. SaveParameters uses that to remove the stored preference of a missing element.
         /// </summary>
         private Dictionary<string, CompanyPreference> _parameters = new Dictionary<string, CompanyPreference>();
 
